When the newest launch-condition evaluator update fails, the whole evaluation stops with an error, even if the same results hold an older update that is still newer than the installed one. The cached evaluator package is also deleted before the new one is validated, and an error flagged during unpacking goes unnoticed. A failed update should leave the working package in place, and a small number of the next newest updates should be tried. A version passed over this way should not be retried until the plugin is initialized again. If none installs, today's error should still be raised.

EvaluateUpdates reduces the launch-conditions results to one variable, latestUpdate, and hands that single update to DownloadAndInstall. Every other result that is also above the installed evaluator is forgotten when the loop ends. If the newest package is broken, the method throws and there is nothing left to fall back on, although a perfectly usable update may have been in the same set.

The second weakness is the order of work inside DownloadAndInstall. Once the download has finished without an error, the file at CachedMsiPath is deleted, and only then does StartValidating run. A package that downloads cleanly but fails validation therefore costs us the old package as well. The error is thrown, the new file is rejected and the old one is already gone.

The third is smaller. IsError is read after the download and after validation, but not after StartUncompressing. The State becomes Done as long as no exception escapes, so an error that the downloader only flags during unpacking would count as success, and the evaluator's Version would move forward with it. I can't tell from here that unpacking sets the flag, but the other two stages are treated as if they may, and reading it once more is cheap.

Take evaluator 1.2 with updates 1.1, 1.5 and 1.3, where 1.5 fails validation. Under the present lines latestUpdate is 1.5, its download succeeds, the cached 1.2 package is deleted, validation flags the error and a PluginError is thrown. Version still says 1.2 while the 1.2 package no longer exists. Under the new lines the candidates are 1.5 and then 1.3. The attempt at 1.5 ends with the 1.2 package untouched, 1.3 is tried next, and when it installs Version becomes 1.3.

I keep the candidates in a list ordered newest first. AstVersion is only ever compared here with the greater-than operator, so I don't want to assume it works with OrderByDescending. Inserting each update before the first strictly lower one needs only that operator. It also keeps the present tie rule: with two updates of the same version, the one met first comes first.

To move from one candidate to the next I could catch whatever the install throws, but that is too broad. An exception may mean a full disk or perhaps a cancellation, and swallowing it to start another download would be wrong. So the install method returns false when the downloader reports an error, and only that leads to the next candidate. Anything thrown still leaves EvaluateUpdates unchanged, which the comment in the catch block already promises. When no candidate installs, I throw the same PluginError with the same text as now.

Each attempt has to begin with ResetDownloading(true, true), as the single attempt does today. Presumably that call clears the error flag and the queue, since a later evaluation has to recover from a failed one in the same way. Without it, the flag left by 1.5 would end the polling loop for 1.3 at once and make it look like a failure too.

The attempts need a limit. All of this runs on the calling thread with a 100 ms polling loop, and if the network is down every candidate fails for the same reason. Three attempts leave room for a bad release or two without walking through a long result list. The price is that a working fourth candidate is not reached, and in that case the caller gets the error it gets today.

Falling back raises a question of its own. After 1.3 is installed, the query is bounded by 1.3, so the server can offer 1.5 again. If the engine scans again, as it probably does after an evaluator update, 1.5 would be the only candidate, would fail again and would raise the very error the fallback has just avoided. I therefore remember the updates that failed ahead of a successful one and leave their versions out of later selections. A new 1.6 or 1.4 is still considered, because only the exact versions are skipped.

That memory is deliberately narrow. It is filled only when an older update did install, so if everything fails, the next evaluation tries all of them again as it does now. It is cleared in Initialize, next to where the evaluator wrapper is built. The cost is that a 1.5 that failed because of a passing network fault waits until the next initialization, which I accept because a newer evaluator than before is already in place.

For the package itself I let validation run while the old file is still where it was. Just before unpacking I rename it to the same path with a suffix. Simply deleting it later, after validation, would be less code, but a failure while unpacking would still leave nothing. Renaming clears the path for the new file just as the deletion did, and the old package can come back whether the downloader flags an error or an exception is thrown, because the restore sits in a finally block. Keeping it in the same folder avoids a copy and another location to manage.

Some details follow from the rename. File.Move refuses an existing target, so a leftover from an interrupted run is deleted first, and whatever a failed unpacking left at the original path is deleted before the old file moves back. The attributes are still set to Normal first, so a read-only package that is restored comes back writable. Once the new package is in place, failing to delete the renamed file should not undo a finished install, so I ignore IOException and UnauthorizedAccessException at that one point. The next replacement clears the leftover.

Two things still have to be checked in the downloader. Unpacking goes to the evaluator's WritePath, and if that stage empties the folder first, the renamed file would vanish and there would be nothing to restore. Likewise, a half-written package under a different name would stay behind, since I only clean the path the old package had. Neither case is worse than today, where the old package has been deleted by then.

Tests should pin the example above: 1.5 failing validation with 1.3 good must leave Version at 1.3 and throw nothing, and a second evaluation offering only 1.5 must not start a download. A lone 1.5 that fails validation must still throw PluginError, with the 1.2 file at its original path. The same check belongs to a failure during unpacking, once through the flag and once through an exception, and that exception must arrive unwrapped. The existing callers only use the returned updates or members whose signatures stay the same, so they need no change.

@@ -3,9 +3,10 @@
  * engine. Initialize must run first: it builds the evaluator wrapper and reads the last
  * force-toast version from configuration. CollectPluginSpecificSystemInformation turns those two
  * versions into query terms. ParseXml turns each server result into an EngineComponentUpdate, and
- * EvaluateUpdates picks the newest usable update of each kind. The chosen evaluator update is
- * downloaded, validated and unpacked synchronously inside EvaluateUpdates, while the Download
- * override does no work of its own.
+ * EvaluateUpdates picks the newest usable update of each kind. Evaluator updates are downloaded,
+ * validated and unpacked synchronously inside EvaluateUpdates, falling back to the next newest one
+ * when an update fails, while the Download override does no work of its own. The cached evaluator
+ * package is given up only once its replacement is unpacked.
  */
 namespace TELRAVIK.UpdateService.Plugins.EngineComponent
 {
@@ -39,6 +40,17 @@
         public ForceToastInfo ForceToastInfo { get; private set; }
         private AstVersion LatestForceToastVersion { get; set; }
 
+        // Every attempt blocks the calling thread, so only this many evaluator updates are tried
+        // in one evaluation.
+        private const int MaxEvaluatorAttempts = 3;
+
+        // Appended to the cached package's path while its replacement is being unpacked.
+        private const string SetAsideSuffix = ".previous";
+
+        // Evaluator updates that failed before an older one was installed in their place. Their
+        // versions are not chosen again until the next Initialize.
+        private readonly List<EngineComponentUpdate> skippedEvaluatorUpdates = new List<EngineComponentUpdate>();
+
         #endregion Properties
 
         #region Public overriding methods
@@ -82,6 +94,7 @@
             this.ResetDownloading(true, true);
 
             this.LaunchConditionEvaluationMsi = new LaunchConditionEvaluationMsi(this.Engine.Context);
+            this.skippedEvaluatorUpdates.Clear();
 
             this.ForceToastInfo = ForceToastInfo.None;
             // The force-toast threshold is read from the Options section here; without the setting
@@ -91,12 +104,13 @@
 
         /// <summary>
         /// Every EngineComponentUpdate in the input is returned whether or not it is chosen, while
-        /// other Update types are dropped by OfType.
+        /// other Update types are dropped by OfType. Evaluator updates above the installed version
+        /// are tried newest first until one of them installs.
         /// </summary>
         public override IEnumerable<Update> EvaluateUpdates(IEnumerable<Update> updates, OptionsUpdateSearchType searchType)
         {
             var updatesOut = new List<Update>();
-            EngineComponentUpdate latestUpdate = null;
+            var evaluatorCandidates = new List<EngineComponentUpdate>();
             EngineComponentUpdate forceToast = null;
             string forceToastDescription = string.Empty;
             foreach (EngineComponentUpdate update in updates.EmptyIfNull().OfType<EngineComponentUpdate>())
@@ -107,12 +121,12 @@
                 {
                     if (update.IsLaunchConditionsUpdate)
                     {
-                        // Keeps the highest launch-conditions version that is also above the
-                        // installed evaluator's version: with evaluator 1.2 and updates 1.1, 1.5
-                        // and 1.3 the result is 1.5, and with only 1.1 nothing is chosen.
-                        if ((latestUpdate == null || update.UpdateProductVersion > latestUpdate.UpdateProductVersion) && update.UpdateProductVersion > this.LaunchConditionEvaluationMsi.Version)
+                        // Keeps every launch-conditions update above the installed evaluator's
+                        // version, newest first: with evaluator 1.2 and updates 1.1, 1.5 and 1.3
+                        // the candidates are 1.5 and 1.3, and with only 1.1 there are none.
+                        if (update.UpdateProductVersion > this.LaunchConditionEvaluationMsi.Version && !this.IsSkippedEvaluatorVersion(update))
                         {
-                            latestUpdate = update;
+                            InsertNewestFirst(evaluatorCandidates, update);
                         }
                     }
                     else if (update.IsForceToastUpdate)
@@ -133,19 +147,14 @@
                 catch (Exception ex)
                 {
                     // Only failures while choosing updates are wrapped here; exceptions from
-                    // DownloadAndInstall below propagate unchanged.
+                    // InstallNewestWorkingEvaluator below propagate unchanged.
                     throw new UpdateServiceException(ErrorType.PluginError, "There was a problem determining which launch conditions update to download.", ex);
                 }
             }
 
-            if (latestUpdate != null)
-            {
-                // The evaluator's Version advances only after DownloadAndInstall returns without
-                // throwing, so a failed install leaves the old version in place for the next
-                // query.
-                this.ResetDownloading(true, true);
-                this.DownloadAndInstall(latestUpdate);
-                this.LaunchConditionEvaluationMsi.Version = latestUpdate.UpdateProductVersion;
+            if (evaluatorCandidates.Count > 0)
+            {
+                this.InstallNewestWorkingEvaluator(evaluatorCandidates);
             }
 
             // ForceToastInfo is replaced on every evaluation, so it reverts to None when the
@@ -163,11 +172,57 @@
         }
 
         /// <summary>
+        /// Tells whether an update of the same version was already passed over for an older one.
+        /// </summary>
+        private bool IsSkippedEvaluatorVersion(EngineComponentUpdate update)
+        {
+            return this.skippedEvaluatorUpdates.Any(skipped =>
+                !(update.UpdateProductVersion > skipped.UpdateProductVersion) &&
+                !(skipped.UpdateProductVersion > update.UpdateProductVersion));
+        }
+
+        /// <summary>
+        /// Inserts the update before the first lower version, so equal versions keep the order in
+        /// which they were met.
+        /// </summary>
+        private static void InsertNewestFirst(List<EngineComponentUpdate> candidates, EngineComponentUpdate update)
+        {
+            var index = candidates.FindIndex(candidate => update.UpdateProductVersion > candidate.UpdateProductVersion);
+            candidates.Insert(index < 0 ? candidates.Count : index, update);
+        }
+
+        /// <summary>
+        /// Tries the candidates in order until one installs, and throws PluginError if none of the
+        /// first MaxEvaluatorAttempts does.
+        /// </summary>
+        private void InstallNewestWorkingEvaluator(List<EngineComponentUpdate> candidates)
+        {
+            var failedUpdates = new List<EngineComponentUpdate>();
+            foreach (EngineComponentUpdate candidate in candidates.Take(MaxEvaluatorAttempts))
+            {
+                // Each attempt needs a fresh download state, or the error of the previous
+                // candidate would count against this one.
+                this.ResetDownloading(true, true);
+                if (this.TryDownloadAndInstall(candidate))
+                {
+                    // The evaluator's Version advances only after a complete install, so a failed
+                    // one leaves the old version in place for the next query.
+                    this.LaunchConditionEvaluationMsi.Version = candidate.UpdateProductVersion;
+                    this.skippedEvaluatorUpdates.AddRange(failedUpdates);
+                    return;
+                }
+
+                failedUpdates.Add(candidate);
+            }
+
+            throw new UpdateServiceException(ErrorType.PluginError, "Error updating Launch Condition Evaluator");
+        }
+
+        /// <summary>
         /// Drives the shared Downloader through download, validation and uncompression in that
-        /// order on the calling thread, and throws PluginError if the download or validation stage
-        /// reports an error.
-        /// </summary>
-        private void DownloadAndInstall(EngineComponentUpdate update)
+        /// order on the calling thread, and returns false as soon as a stage reports an error.
+        /// </summary>
+        private bool TryDownloadAndInstall(EngineComponentUpdate update)
         {
             this.Downloader.AddDownload(update);
 
@@ -180,44 +235,97 @@
                 UIUtils.ThreadSleep(100);
             }
 
-            // The old cached package is removed only when the download succeeded, so a failed
-            // download keeps it.
-            var oldMsiCachedPath = this.LaunchConditionEvaluationMsi.CachedMsiPath;
-            if (!this.Downloader.IsError && File.Exists(oldMsiCachedPath))
-            {
-                // Clearing the attributes first lets File.Delete remove a read-only cached copy,
-                // which it would otherwise refuse.
-                File.SetAttributes(oldMsiCachedPath, FileAttributes.Normal);
-                File.Delete(oldMsiCachedPath);
-            }
-
-            if (!this.Downloader.IsError)
-            {
-                this.Downloader.StartValidating(false);
-            }
-            else
-            {
-                throw new UpdateServiceException(ErrorType.PluginError, "Error updating Launch Condition Evaluator");
-            }
-
-            // Validation can also set IsError, so the flag is checked again before uncompressing.
-            if (!this.Downloader.IsError)
+            if (this.Downloader.IsError)
+            {
+                return false;
+            }
+
+            // Validation can also set IsError, so the flag is checked again before the cached
+            // package is touched.
+            this.Downloader.StartValidating(false);
+            if (this.Downloader.IsError || !this.TryReplaceCachedPackage())
+            {
+                return false;
+            }
+
+            // Done is set only after all three stages ran without an exception or a reported error.
+            update.State = UpdateState.Done;
+            return true;
+        }
+
+        /// <summary>
+        /// Uncompresses the validated package with the old one set aside, and puts the old one back
+        /// if uncompressing throws or reports an error.
+        /// </summary>
+        private bool TryReplaceCachedPackage()
+        {
+            var cachedPath = this.LaunchConditionEvaluationMsi.CachedMsiPath;
+            var setAsidePath = SetPackageAside(cachedPath);
+            var replaced = false;
+            try
             {
                 this.Downloader.StartUncompressing();
-            }
-            else
-            {
-                throw new UpdateServiceException(ErrorType.PluginError, "Error updating Launch Condition Evaluator");
-            }
-
-            // Done is set only after all three stages ran without an exception.
-            update.State = UpdateState.Done;
+                replaced = !this.Downloader.IsError;
+            }
+            finally
+            {
+                if (!replaced && File.Exists(setAsidePath))
+                {
+                    DeletePackage(cachedPath);
+                    File.Move(setAsidePath, cachedPath);
+                }
+            }
+
+            if (replaced)
+            {
+                try
+                {
+                    DeletePackage(setAsidePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new package is in place; the next replacement clears the leftover.
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Renames the package and returns its new path, or null when there is no package.
+        /// </summary>
+        private static string SetPackageAside(string packagePath)
+        {
+            if (!File.Exists(packagePath))
+            {
+                return null;
+            }
+
+            // File.Move refuses an existing target, so a leftover of an interrupted run goes first.
+            var setAsidePath = packagePath + SetAsideSuffix;
+            DeletePackage(setAsidePath);
+            File.SetAttributes(packagePath, FileAttributes.Normal);
+            File.Move(packagePath, setAsidePath);
+            return setAsidePath;
+        }
+
+        private static void DeletePackage(string packagePath)
+        {
+            if (File.Exists(packagePath))
+            {
+                // Clearing the attributes first lets File.Delete remove a read-only copy, which it
+                // would otherwise refuse.
+                File.SetAttributes(packagePath, FileAttributes.Normal);
+                File.Delete(packagePath);
+            }
         }
 
         protected override void CollectPluginSpecificSystemInformation(OptionsUpdateSearchType searchType)
         {
             // Builds an Array group holding two And groups, one per product code, each bounded by
-            // the version this plugin currently holds for that product.
+            // the version this plugin currently holds for that product. After a fallback install
+            // the server can therefore offer the failed newer evaluator again; EvaluateUpdates
+            // leaves it out.
             this.Pipeline.QueryOpenGroup(WsContentQueryType.Array);
 
             // Launch Conditions
@@ -276,7 +384,8 @@
         public override void Validate(bool preValidate, ValidationFinished validationFinished)
         {
             // Validation and uncompression for these updates run directly through the Downloader
-            // in DownloadAndInstall, so reaching these overrides is treated as an internal error.
+            // from TryDownloadAndInstall, so reaching these overrides is treated as an internal
+            // error.
             throw new UpdateServiceException(ErrorType.InternalError, "Validate should not be called for launch conditions plugin");
         }
 
